When the life bar is set up wrongly, it fails in ways that say nothing useful. A maximum life that was never set quietly gives an empty bar. A missing "font", "light", "level" or "lifebar_under" object ends in a bare null reference. Calling setDepth, finisherActive or finisherBanish before Initialize can change things first and then break.

Each of these mistakes should stop at once with an error that says what is wrong and, for a missing object, which one. A rejected setup should leave no partly built row of bars. Correctly set up bars must behave as they do now.

The life bar depends on things it does not create: a maximum set by the caller, a badge object with three named children, and a sibling called "lifebar_under". The present code takes all of them for granted. Each FindChild result is dereferenced straight away through .gameObject, so a renamed or forgotten child gives a null reference with no name in it. Whoever is assembling the prefab then has to work out from a stack trace which of several similar lookups failed.

The maximum is worse, because it can fail silently. Initialize copies m_lifeMax into m_lifePoint, and the bar array takes its length from that. If LifeMax was never set it is 0, so the array is empty and nothing complains. With -1 the array allocation throws an overflow error that never mentions LifeMax. A life bar with no points has no sensible meaning here, so I treat anything below 1 as a setup error. With 0 the new code throws "LifeBar: LifeMax must be set to 1 or more before Initialize, but it is 0.", and -1 gives the same sentence with its own value. A maximum of 3 passes the check and gives m_lifePoint 3 as before.

Timing matters as much as wording. Today the children are looked up after the bar sprites have been made, so a missing "level" leaves a full row of sprites behind an Initialize that never finished. I therefore want the maximum, the badge reference and the three children checked at the very top, before m_lifePoint is assigned. The lookups do not depend on the bars, so moving them up does not change what they find. Hiding the level object stays where it is, since that is setup work and not a check.

For the children I want one private lookup that returns the UISprite and not merely the transform. The depth code needs a sprite on "lifebar_under", and the badge parts are probably layered through their sprites in the same way, so an object with the right name but no sprite is just as broken as an absent one. The two cases get different messages. If the badge object is named "life_font" and "light" is missing, the error reads: LifeBar: "life_font" has no child named "light". If the child exists without the component, the message says it has no UISprite.

setDepth has a similar ordering flaw. It raises the depth of "lifebar_under" before it reaches the badge objects. Called too early with nDepth 10, it sets the under sprite to 11, skips the loop because there are no points yet, and then probably fails on the unset font object. The new check comes before that first assignment, so the under sprite keeps its depth. With a proper setup the under sprite still receives 11. A bar with no parent also gets its own message, because there is then nowhere to look for "lifebar_under".

finisherActive restarts the scale tween on the badge and only then touches m_lightObject, which is null until Initialize has run. finisherBanish starts by instantiating a copy of the badge, so an early call probably leaves that copy in the scene when it fails later on. Both should refuse before doing anything. In finisherActive the check sits inside the branch for levels below MAX_LEVEL, the part that uses the light.

To decide whether setup succeeded I test m_lvObject instead of adding a flag. It is the last of the three references to be assigned, so it stays null when an earlier check or lookup throws on a first attempt. That also covers a caller that swallows the exception from Initialize and carries on: the next call says that it needs Initialize to have succeeded first, and names the method that was called.

I considered logging an error and returning early. setDepth has to return a depth that its caller goes on using, so an early return would need an invented number, and play would continue with a broken bar. Most of these cases already end in an exception, so throwing InvalidOperationException keeps that and makes it readable. I write System.InvalidOperationException in full because importing System next to UnityEngine makes names such as Object and Random ambiguous.

The one case that ran without complaint and now stops is a maximum of 0. The game's main script assigns LifeMax from TRAINING_LIFE_MAX, calls Initialize and then passes its depth through setDepth, which is the order these checks expect. Any other mode that sets the maximum should still be checked for a deliberate zero. Code that catches a NullReferenceException from these methods would also notice the new type, though I doubt there is any.

Tests should pin that Initialize with a maximum of 0 throws and creates no child bars, and that removing each badge child in turn gives a message naming that child. An early setDepth should leave the depth of "lifebar_under" untouched, and an early finisherBanish should leave no copy behind. A correct setup with nDepth 10 and 3 points should still return 17.

@@ -57,6 +57,21 @@
 	// [ú»
 	public void Initialize()
 	{
+		// Everything the bar depends on is checked before any sprite is built, so a rejected
+		// setup leaves no partly built row behind.
+		if (m_lifeMax <= 0)
+		{
+			throw new System.InvalidOperationException("LifeBar: LifeMax must be set to 1 or more before Initialize, but it is " + m_lifeMax + ".");
+		}
+		if (m_lifeFontObject == null)
+		{
+			throw new System.InvalidOperationException("LifeBar: m_lifeFontObject is not assigned on \"" + gameObject.name + "\".");
+		}
+		// The level object comes last: requireInitialized takes it as the sign of success.
+		m_fontObject	= findSprite(m_lifeFontObject.transform, "font").gameObject;
+		m_lightObject	= findSprite(m_lifeFontObject.transform, "light").gameObject;
+		m_lvObject		= findSprite(m_lifeFontObject.transform, "level").gameObject;
+		
 		// Ý½°¶¬
 		m_lifePoint		= m_lifeMax;
 		// One sprite per point, so the array length is m_lifeMax; the index math in minusLife and
@@ -85,9 +100,6 @@
 		}
 		
 		// I}[p[cîñXV
-		m_fontObject	= m_lifeFontObject.transform.FindChild("font").gameObject;	
-		m_lightObject	= m_lifeFontObject.transform.FindChild("light").gameObject;	
-		m_lvObject		= m_lifeFontObject.transform.FindChild("level").gameObject;	
 		m_lvObject.SetActive(false);
 		
 		// The finisher collider is searched under the light object, which is then hidden;
@@ -134,8 +146,13 @@
 		// can continue above it.
 		int	lifeDepth	=	nDepth;
 		// Ý½°º
-		GameObject	lifeUnder	=	gameObject.transform.parent.FindChild("lifebar_under").gameObject;
-		lifeUnder.GetComponent<UISprite>().depth	=	++lifeDepth;
+		requireInitialized("setDepth");
+		if (gameObject.transform.parent == null)
+		{
+			throw new System.InvalidOperationException("LifeBar: \"" + gameObject.name + "\" has no parent, so \"lifebar_under\" cannot be found.");
+		}
+		UISprite	lifeUnder	=	findSprite(gameObject.transform.parent, "lifebar_under");
+		lifeUnder.depth	=	++lifeDepth;
 		// Ý½°
 		for (int i=0 ; i<m_lifePoint ; i++)
 		{
@@ -222,6 +239,7 @@
 		// plays the cut sound and raises the level by one; at level 3 only the mode is set.
 		if (m_finisherLevel < MAX_LEVEL)
 		{
+			requireInitialized("finisherActive");
 			TweenScale ts	= m_lifeFontObject.GetComponent<TweenScale>();
 			ts.enabled	= true;
 			ts.Reset();
@@ -249,6 +267,7 @@
 	public void finisherBanish()
 	{
 		// Ã§b
+		requireInitialized("finisherBanish");
 		m_cloneObject	= (GameObject.Instantiate(m_lifeFontObject)) as GameObject;
 		m_cloneObject.transform.parent			= this.gameObject.transform.parent;
 		m_cloneObject.transform.localPosition	= new Vector3(-140.0f, 0.0f, 0.0f);
@@ -301,6 +320,31 @@
 		m_finisherLevel	= 0;
 	}
 	
+	// Stops a method that needs the badge objects when Initialize has not found them yet.
+	private void requireInitialized(string caller)
+	{
+		if (m_lvObject == null)
+		{
+			throw new System.InvalidOperationException("LifeBar: " + caller + " needs Initialize to have succeeded first on \"" + gameObject.name + "\".");
+		}
+	}
+	
+	// Finds the sprite on a direct child, naming the child in the error when it is unusable.
+	private UISprite findSprite(Transform parent, string childName)
+	{
+		Transform	child	= parent.FindChild(childName);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("LifeBar: \"" + parent.gameObject.name + "\" has no child named \"" + childName + "\".");
+		}
+		UISprite	sprite	= child.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			throw new System.InvalidOperationException("LifeBar: child \"" + childName + "\" of \"" + parent.gameObject.name + "\" has no UISprite.");
+		}
+		return	sprite;
+	}
+	
 	// vpeB
 	public int FinisherMode
 	{
